Rework how the projector edge blending view model passes property changes on to the views linked to it. On a zoom change, the onsite panel is told to reset while the horizontal and vertical multipliers, and the zoom remembered by the project, still hold the old values, so it can redraw at the previous zoom. Flipping one axis refreshes only that axis and can leave the other at a different size. The onsite reset should come once all of these agree, and a flip should leave both axes consistent. Edge position messages must stay unchanged, but their eight near-identical copies should be easier to check.

I start with the zoom, because that is where the behaviour is wrong and not merely untidy. The `Scale` setter calls `SetProperty(ref scale, value)` first and assigns `ScaleX` and `ScaleY` afterwards. `SetProperty` raises the change notification before it returns, so the `Scale` case in `OnPropertyChanged` runs to completion while both multipliers still carry the previous zoom. That case is what calls `ResetScale` on the onsite control.

The comments show that the code disagrees with itself. The one above the `Scale` case says the setter has already recomputed `ScaleX` and `ScaleY` when control arrives there. The one inside the setter says the case runs before they are updated. The second is the accurate one, and the intention stated in the first, that the control resets against the new zoom, is the behaviour worth having.

There is a second ordering problem inside the same case. `ManualAdjustScale` on the project manager is written after `ResetScale` has returned. The onsite panel owns an instance of this view model and assigns its `Scale` from `ManualAdjustScale`. If the reset reads the zoom back by that route, which I have to check, it picks up the old number. Recording the zoom before the reset is right whichever source the reset uses.

A concrete case makes this plain. Take `FlipX` at 1, `FlipY` at -1, a zoom of 0.25 that is also what the manager holds, and assign 0.5 to `Scale`. Today `ResetScale` is entered with `Scale` at 0.5 but `ScaleX` at 0.25, `ScaleY` at -0.25 and `ManualAdjustScale` at 0.25. Only after it returns does the manager get 0.5, and only after that do the multipliers become 0.5 and -0.5. With the new order, the same assignment enters `ResetScale` with 0.5, -0.5 and 0.5 already in place.

The cure is to take the zoom work out of the notification handler and let the setter drive it. The setter keeps the result of `SetProperty`, recomputes both multipliers, and only then, if the value really changed, updates the manager and the onsite control. The condition matters: the handler is reached only on a real change today, so assigning the zoom it already has must still trigger no reset and no write to the manager.

I consider simply assigning `ScaleX` and `ScaleY` ahead of `SetProperty` and leaving the handler alone. That would fix the multipliers as `ResetScale` sees them, but it turns the inconsistency round: anything listening to `ScaleX` would then find `Scale` still at the old value. It would also leave the correctness of a call in one method hanging on statement order in another, which is how the two comments come to contradict each other. An explicit sequence in the setter is easier to read and harder to break.

Bindings still hear about `Scale` before they hear about the multipliers, since `SetProperty` remains the first step. I accept that. A binding to a multiplier gets its own notification a moment later, while the onsite reset is a single call and has no second chance to pick up late values.

Within the linked step I keep the service lookup first, then record the zoom, then reset. Resolving the control may construct it, depending on how it is registered, and a freshly built panel could read the remembered zoom on the way up. Keeping the lookup ahead of the write means construction sees the same manager value as it does now. The null check also stays, so with no onsite control available the zoom is still recorded.

The flips have a related weakness. Each flip setter recomputes only its own axis. `ScaleY` starts at 1, so if `Scale` is 0.25 and nothing has recomputed the vertical multiplier yet, setting `FlipX` to -1 gives `ScaleX` of -0.25 and leaves `ScaleY` at 1. The preview is then mirrored and also four times larger in one direction than in the other. Recomputing both axes from the same pair of formulas gives -0.25 and, with `FlipY` at 1, 0.25.

That does widen what a flip touches, and a caller could notice: if something assigns `ScaleY` directly and then flips horizontally, the direct value is replaced by `FlipY * Scale`. The zoom setter already overwrites both multipliers in this way, so a directly assigned value is not durable today either. I leave the starting values themselves alone, because a view that never sets a zoom or a flip may probably rely on being drawn at 1.

The comment in the `FlipX` setter also needs mending. It says a repeated assignment still raises `ScaleX` notifications, but `ScaleX` comes from an `[ObservableProperty]` field, and its generated setter stays quiet when the value is equal. What the unconditional recompute really buys is that a multiplier which has drifted from flip times zoom is put right even when the flip itself does not change. The new wording should say that.

The rest of the handler is eight cases that each build a `TransferValueMessage<int>` in a differently named local and send it with a token. Nothing is wrong in what they send, but the pairing of property and token is the only thing that matters there, and it is buried in the repetition. A small helper taking the position and the token puts each pairing on one line. A lookup table would be shorter still, but it would hide the direct link between a property name and its case, and it would gain little for eight fixed entries.

I make that helper generic over the token, with the `IEquatable` constraint the messenger itself places on tokens, so it does not commit to a particular token type and the type inferred for the send stays what it is now. The message type also stays `TransferValueMessage<int>`, which matters because recipients are matched on message type and token together. `LinkFmpEbRigntEndPos` keeps its odd spelling and its warning comment, since the receiving side has to register under the same name.

Tests should pin the order more than the arithmetic. With a stand-in for the onsite reset, a zoom change from 0.25 to 0.5 should find both multipliers and the remembered zoom already updated, and assigning 0.5 again should cause no second reset. A flip on a fresh view model should leave both multipliers with the same magnitude. For the edges, each of the eight properties should produce exactly one message on its own token carrying the new position, and nothing when the same position is assigned again.

@@ -64,59 +64,38 @@
             {
                 // 边缘融合左侧起始坐标
                 case nameof(LeftStartPos):
-                    TransferValueMessage<int> msgLeftStart = new TransferValueMessage<int>(this.LeftStartPos);
-                    WeakReferenceMessenger.Default.Send(msgLeftStart, MessageToken.LinkFmpEbLeftStartPos);
+                    SendEdgePosition(LeftStartPos, MessageToken.LinkFmpEbLeftStartPos);
                     break;
                 // 边缘融合左侧结束坐标
                 case nameof(LeftEndPos):
-                    TransferValueMessage<int> msglftEnd = new TransferValueMessage<int>(this.LeftEndPos);
-                    WeakReferenceMessenger.Default.Send(msglftEnd, MessageToken.LinkFmpEbLeftEndPos);
+                    SendEdgePosition(LeftEndPos, MessageToken.LinkFmpEbLeftEndPos);
                     break;
                 // 边缘融合顶部起始坐标
                 case nameof(UpperStartPos):
-                    TransferValueMessage<int> msgUpStart = new TransferValueMessage<int>(this.UpperStartPos);
-                    WeakReferenceMessenger.Default.Send(msgUpStart, MessageToken.LinkFmpEbUpperStartPos);
+                    SendEdgePosition(UpperStartPos, MessageToken.LinkFmpEbUpperStartPos);
                     break;
                 // 边缘融合顶部结束坐标
                 case nameof(UpperEndPos):
-                    TransferValueMessage<int> msgUpEnd = new TransferValueMessage<int>(this.UpperEndPos);
-                    WeakReferenceMessenger.Default.Send(msgUpEnd, MessageToken.LinkFmpEbUpperEndPos);
+                    SendEdgePosition(UpperEndPos, MessageToken.LinkFmpEbUpperEndPos);
                     break;
                 // 边缘融合右侧起始坐标
                 case nameof(RightStartPos):
-                    TransferValueMessage<int> msgRghStart = new TransferValueMessage<int>(this.RightStartPos);
-                    WeakReferenceMessenger.Default.Send(msgRghStart, MessageToken.LinkFmpEbRightStartPos);
+                    SendEdgePosition(RightStartPos, MessageToken.LinkFmpEbRightStartPos);
                     break;
 
                 // 边缘融合右侧结束坐标
                 case nameof(RightEndPos):
-                    TransferValueMessage<int> msgRghEnd = new TransferValueMessage<int>(this.RightEndPos);
                     // This token name is spelled differently from its siblings; it must match the
                     // name the receiving side registers with, so change both together or neither.
-                    WeakReferenceMessenger.Default.Send(msgRghEnd, MessageToken.LinkFmpEbRigntEndPos);
+                    SendEdgePosition(RightEndPos, MessageToken.LinkFmpEbRigntEndPos);
                     break;
                 // 边缘融合底部起始坐标
                 case nameof(LowerStartPos):
-                    TransferValueMessage<int> msgLowStart = new TransferValueMessage<int>(this.LowerStartPos);
-                    WeakReferenceMessenger.Default.Send(msgLowStart, MessageToken.LinkFmpEbLowerStartPos);
+                    SendEdgePosition(LowerStartPos, MessageToken.LinkFmpEbLowerStartPos);
                     break;
                 // 边缘融合底部结束坐标
                 case nameof(LowerEndPos):
-                    TransferValueMessage<int> msgLowEnd = new TransferValueMessage<int>(this.LowerEndPos);
-                    WeakReferenceMessenger.Default.Send(msgLowEnd, MessageToken.LinkFmpEbLowerEndPos);
-                    break;
-                // Scale changes arrive here after the Scale setter has already recomputed ScaleX
-                // and ScaleY, so the onsite control resets against the new zoom and the manager
-                // records the same value.
-                case nameof(Scale):
-                    var ctrl = App.GetService<ProjectorEdgeBlendingPanelOnsite>();
-                    // The service lookup may yield null when the onsite control is not registered;
-                    // the zoom is still stored in the project manager in that case.
-                    if (ctrl != null)
-                    {
-                        ctrl.ResetScale();
-                    }
-                    ProjectManager.GetInstance().ManualAdjustScale = Scale;
+                    SendEdgePosition(LowerEndPos, MessageToken.LinkFmpEbLowerEndPos);
                     break;
             }
         }
@@ -130,12 +109,11 @@
             get => flipX;
             set
             {
-                // ScaleX is recomputed even when SetProperty reports no change, so a repeated
-                // assignment still raises ScaleX notifications.
                 SetProperty(ref flipX, value);
                 // FlipX is expected to be 1 or -1, so the sign mirrors the preview and Scale sets
-                // the size; with FlipX = -1 and Scale = 0.25, ScaleX becomes -0.25.
-                ScaleX = FlipX * Scale;
+                // the size; with FlipX = -1 and Scale = 0.25, ScaleX becomes -0.25. This runs even
+                // when the flip is unchanged, so a multiplier that drifted is put right.
+                UpdateAxisScales();
             }
         }
 
@@ -151,7 +129,7 @@
                 SetProperty(ref flipY, value);
                 // Same rule as the horizontal case: with FlipY = -1 and Scale = 0.5, ScaleY
                 // becomes -0.5.
-                ScaleY = FlipY * Scale;
+                UpdateAxisScales();
             }
         }
 
@@ -164,13 +142,15 @@
             get => scale;
             set
             {
-                // Scale is set first so the Scale case in OnPropertyChanged runs before ScaleX and
-                // ScaleY are updated on the next two lines.
-                SetProperty(ref scale, value);
-                // Both axes must be refreshed, otherwise a zoom change would leave one axis at the
-                // old size while keeping its flip sign.
-                ScaleX = FlipX * Scale;
-                ScaleY = FlipY * Scale;
+                bool changed = SetProperty(ref scale, value);
+                // Both axes are brought to the new zoom before the linked view is told, so its
+                // reset never works with the old multipliers.
+                UpdateAxisScales();
+                // Assigning the current zoom again must not reset the onsite control.
+                if (changed)
+                {
+                    ApplyScaleToLinkedView();
+                }
             }
         }
 
@@ -187,6 +167,37 @@
         /// </summary>
         [ObservableProperty]
         private double _scaleY = 1;
+
+        /// <summary>
+        /// 根据反转与缩放倍数重新计算x、y方向倍数
+        /// Recompute the x and y multipliers from the flips and the zoom
+        /// </summary>
+        private void UpdateAxisScales()
+        {
+            // Both axes are always derived together, so the preview keeps one size in both
+            // directions whichever of the flips or the zoom was set.
+            ScaleX = FlipX * Scale;
+            ScaleY = FlipY * Scale;
+        }
+
+        /// <summary>
+        /// 将缩放倍数同步到项目管理器及现场面板
+        /// Pass the zoom on to the project manager and the onsite control
+        /// </summary>
+        private void ApplyScaleToLinkedView()
+        {
+            // The service lookup may yield null when the onsite control is not registered; the
+            // zoom is still stored in the project manager in that case.
+            var ctrl = App.GetService<ProjectorEdgeBlendingPanelOnsite>();
+
+            // The zoom is recorded before the reset, so a reset that reads it back from the
+            // manager gets the new value.
+            ProjectManager.GetInstance().ManualAdjustScale = Scale;
+            if (ctrl != null)
+            {
+                ctrl.ResetScale();
+            }
+        }
 
         /// <summary>
         /// 边缘融合左侧起始坐标
@@ -436,6 +447,20 @@
             return;
         }
 
+        /// <summary>
+        /// 将边缘融合坐标发送给联动视图
+        /// Send an edge fusion position to the linked views
+        /// </summary>
+        /// <param name="position">坐标｜Position</param>
+        /// <param name="token">接收方注册时使用的令牌｜Token the receiving side registers with</param>
+        private static void SendEdgePosition<TToken>(int position, TToken token)
+            where TToken : IEquatable<TToken>
+        {
+            // Recipients are matched on message type and token together, so every edge uses the
+            // same message type and differs only in its token.
+            WeakReferenceMessenger.Default.Send(new TransferValueMessage<int>(position), token);
+        }
+
         private byte[] GetBytesByImagePath(string strFile)
         {
             byte[] buffer = null;
